Saving the client state can destroy the copy that is already stored. If the state turns out not to be convertible or serializable, the failure only shows once the entry is being written, which can leave it empty or cut short. An entry with no content then makes every later read throw, although there is simply nothing to load. A state that cannot be serialized should leave the stored entry untouched, and reading an entry with zero bytes should give the same empty result as a missing one. Damaged, non-empty content must still fail, and the stored format must not change.

Today Write hands the writer a callback, and all the work happens inside it: ToDao(state) is evaluated there and JsonSerializer.SerializeAsync streams the result straight out. By the time either of them can throw, the writer has already supplied a stream. Whether the writer discards what it has when the callback fails is up to its implementation and still has to be checked, but nothing in Write asks for that, so I should not rely on it.

There are two ways for this to go wrong. If ToDao throws, not one byte has been sent, and the entry is probably left open and empty. If the serializer throws further in, it may already have flushed earlier parts of a large document, and the entry holds the beginning of a JSON object and no end. In both cases the previous good state is probably gone, because of a fault that has nothing to do with storage.

Read then makes the empty case worse. It asks Exists, and an entry with zero bytes most likely still counts as existing, so the stream goes to DeserializeAsync. A top-level JSON null comes back as a null dao and becomes No, but an empty stream is not JSON null: the serializer finds no token at all and throws a JsonException. The client therefore fails on every read until someone clears or rewrites the entry.

The root cause on the write side is ordering, so I fix the order. Write first produces the complete JSON as a byte array through a small ToJson helper, and only then calls _writer.Write with a callback that copies those bytes. SerializeToUtf8Bytes accepts the same ClientStateDaoJsonContext metadata as the streaming call, so the stored document keeps its format. Catching the exception inside the callback and calling Clear would be the alternative, but that still loses the old state, which is exactly what needs protecting.

This does not make the write atomic. If the process dies or the connection drops while the bytes are being copied, the entry can still end up short. Only the writer could prevent that, for instance by swapping in a finished entry, and that belongs behind its interface. It is also why the read side needs attention of its own: an empty entry can arise from an interruption, and entries emptied by the present code may already exist.

For Read I need to know whether any content arrived. Checking Length on the supplied stream is tempting, but the application passes one client object as both reader and writer, so the stream may well come over a connection and not support Length. Copying it into a MemoryStream works for every stream. A ReadContent helper does that and rewinds the copy; Read returns No when its length is 0 and otherwise deserializes from it. The source stream stays inside the await using block, so it is disposed whether the copy, the deserialization or nothing at all fails.

I deliberately do not catch JsonException and turn it into No. That would hide real damage: the caller would be told that there is no state, would probably build a fresh one and would overwrite whatever could have been recovered. Zero bytes are different, because there is nothing in them to lose or misread. An entry holding only whitespace also keeps failing, since I see no way for this class to produce one.

A few inputs make the difference concrete. For an entry of zero bytes, the present Read throws a JsonException, and the new one returns Actually.No<ClientState>(). For the four bytes null, both return No through the dao check. For the single byte {, both throw a JsonException. On the write side, a state for which ToDao throws currently fails after the stream is open with nothing written to it; afterwards the same exception leaves Write before _writer.Write is called at all.

The cost is holding the JSON in memory once per read and once per write. The whole state already lives in memory as objects on both paths, so I accept that. Callers still get the exception through the returned task, since Write stays async; the one thing that could differ is that a writer which wraps callback exceptions no longer gets to wrap this one. The header comment describes serializing into the supplied stream and lists only two empty cases, so it has to be corrected too.

Tests should pin down that a failing conversion never reaches a fake writer, and that bytes stored beforehand are the same afterwards. For reading, they should cover zero bytes giving No, null giving No, { still throwing, and a non-seekable stream loading normally. A round trip of a populated state guards the rewind, because forgetting to reset Position would make every valid entry look empty to the deserializer.

@@ -1,12 +1,14 @@
 /*
  * Stores a ClientState as JSON in one persistent entry, using a separate reader and writer, and
  * maps between the domain records and their DAO counterparts in both directions. Read checks that
- * the entry exists, deserializes a ClientStateDao and converts it back; an absent entry or a JSON
- * null both yield an empty maybe. Write converts to a DAO and serializes it into the stream that
- * the writer supplies. When reading, null collections and a missing content key get defaults, so
- * entries lacking those fields still load.
+ * the entry exists, deserializes a ClientStateDao and converts it back; an absent entry, an entry
+ * without any content and a JSON null all yield an empty maybe. Write converts to a DAO and
+ * serializes it completely before it turns to the writer, so a state that cannot be serialized
+ * leaves the stored entry alone. When reading, null collections and a missing content key get
+ * defaults, so entries lacking those fields still load.
  */
 using System.Collections.Immutable;
+using System.IO;
 using System.Linq;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -37,13 +39,21 @@
         }
 
         var stream = await _reader.Read();
-        // The stream is disposed even if deserialization throws.
+        // The stream is disposed even if copying or deserialization throws.
         await using (stream)
         {
+            using var content = await ReadContent(stream);
+            // An interrupted write can leave an entry that exists but holds nothing. There is no
+            // state in it, so it is reported like an absent entry. Damaged content still throws.
+            if (content.Length == 0)
+            {
+                return Actually.No<ClientState>();
+            }
+
             // The generated context metadata drives deserialization; a top-level JSON null gives a
             // null dao, which is returned as No.
             var dao = await JsonSerializer.DeserializeAsync(
-                stream,
+                content,
                 ClientStateDaoJsonContext.Default.ClientStateDao);
             return dao == null ? Actually.No<ClientState>() : Actually.Yes(ToClientState(dao));
         }
@@ -51,13 +61,14 @@
 
     public async Task Write(ClientState state)
     {
-        // The writer controls the stream's lifetime; the callback only fills it.
+        // Conversion and serialization can fail because of the state itself, so both are finished
+        // before the writer gets to touch the stored entry.
+        var content = ToJson(state);
+
+        // The writer controls the stream's lifetime; the callback only copies the finished bytes.
         await _writer.Write(async stream =>
         {
-            await JsonSerializer.SerializeAsync(
-                stream,
-                ToDao(state),
-                ClientStateDaoJsonContext.Default.ClientStateDao);
+            await stream.WriteAsync(content);
         });
     }
 
@@ -69,6 +80,29 @@
         {
             await _writer.Clear();
         }
+    }
+
+    /// <summary>
+    /// Copies everything the stream holds into memory and rewinds the copy. The length of the copy
+    /// is reliable even if the stream itself cannot report one.
+    /// </summary>
+    private static async Task<MemoryStream> ReadContent(Stream stream)
+    {
+        var content = new MemoryStream();
+        await stream.CopyToAsync(content);
+        content.Position = 0;
+        return content;
+    }
+
+    /// <summary>
+    /// Produces the complete JSON document for the state as UTF-8 bytes, or throws without having
+    /// written anything anywhere.
+    /// </summary>
+    private static byte[] ToJson(ClientState state)
+    {
+        return JsonSerializer.SerializeToUtf8Bytes(
+            ToDao(state),
+            ClientStateDaoJsonContext.Default.ClientStateDao);
     }
 
     /// <summary>
